Tests can only wait for a request's completion or for Main's end. A test that needs to wait for some other callback line, such as a progress or status notification, has to loop over the lines itself. It should be able to wait for the first line with a given beginning, without stalling once Main has ended.

The session puts every callback line the controlling process prints into a blocking queue, except the "sent " and "connected " lines. Run reads lines until it sees the completion of the request it sent or a "main " line. MainEnd reads and throws away lines until one starts with "main ". Next gives up after 30 seconds and returns null. A test that waits for anything else has to loop over Next on its own. That loop is the same skip-until-prefix loop MainEnd already has, just with a different prefix.

I want a public Expect(prefix) method that returns the first line starting with the prefix and skips the lines before it. MainEnd then becomes Expect("main "), so the loop exists only once. I considered giving Run a parameter for the line to stop at. Run is tied to a request it sends, though, and waiting for a notification often happens after a request has already completed. A separate method keeps Run's meaning and its existing callers unchanged.

The edge case is Main ending before the expected line shows up. Nothing can come after Main's end, so a plain loop would sit for the full 30 seconds and then return null, and the test would not learn why. Expect should therefore also stop at a "main " line and return it, which is how Run behaves too. A test can then compare the result and see that the host exited instead of timing out.

Two examples. Say the queue holds "progress #1 50", then "completed #1 order 0: Completed". Expect("completed #1") skips the progress line and returns the completion line. Now say it holds "progress #1 50", then "main returned 0". Expect("completed #1") returns "main returned 0" right away instead of null after 30 seconds. MainEnd still returns "main returned 0" when that line arrives and null when nothing arrives, because Expect("main ") stops at exactly the same lines the old loop did.

@@ -37,6 +37,18 @@
         public Controller Controller { get; }
 
         /// <summary>
+        /// The first line that starts with the prefix, skipping the lines before it, or Main's end
+        /// when that comes first; null when neither comes.
+        /// </summary>
+        public string Expect(string prefix)
+        {
+            string line;
+            while ((line = Next()) != null && !line.StartsWith(prefix) && !line.StartsWith("main "))
+            {}
+            return line;
+        }
+
+        /// <summary>
         /// Sends the request and returns the lines that it brings up to its completion, or up to
         /// Main's end; the last is null when neither comes.
         /// </summary>
@@ -59,13 +71,7 @@
         /// <summary>
         /// The line that tells how Main ended, or null when it does not end.
         /// </summary>
-        public string MainEnd()
-        {
-            string line;
-            while ((line = Next()) != null && !line.StartsWith("main "))
-            {}
-            return line;
-        }
+        public string MainEnd() => Expect("main ");
 
         public void Dispose() => Controller.Dispose();
     }
